The inventory tests barely check that progress outlives a game session. Only the equipped hook skin is verified after saving and loading from storage again. The enemy kill and unharmed level tests restart their counters without going through storage, so progress that was never saved would pass unnoticed. Unlocked items, their new or seen state, and an item equipped from the unlock popup are not checked after a fresh load at all. Please cover all of these, including that achievements are not reported twice, because losing unlocks between sessions is what a player would resent most.

The tests have one place that imitates closing and reopening the game: the equip test calls PersistenceBridge.PersistenceManager.Save() and then PlayerPrefs.Reload(), resets StatChanger and loads the inventory again. That pair of calls turns "the value is held somewhere" into "the value was written and read back". Nothing else I am touching uses it, although several of these tests are about progress that only matters if it lasts.

The two accounter tests come close without getting there. After the campaign kill test gives the third enemy 14 kills and asserts that nothing is reported, it calls EnemiesKillsAccounter.Initialize() again and carries on counting. The unharmed level test does the same with its own Initialize before registering level 15. Both read as a restart, but the preferences in memory are never dropped in between. An accounter whose numbers never reach the saved data would probably still find them at the second Initialize, and the test would stay green.

I want the save and reload pair in one helper, SaveAndReload, placed beside Boot. It deliberately does only those two things. I considered putting StatChanger.Reset() and InventoryManager.Load in it as well, since the equip test needs them, but the accounter tests have nothing to do with stats or the datasource, and hiding those calls would blur what the equip test proves. So the equip test swaps its two lines for the helper and keeps the rest, in the same order and with the same assertions.

For the accounters, the helper goes right before the second Initialize. Take the kill test: today the third enemy stands at 14, Initialize runs against the same in-memory preferences, and two more kills lead to a single report. With the reload in between, the 14 must come back from storage. If they do, the first further kill completes the count and the second adds nothing, so Assert.Single still holds. If the kills were never stored, that enemy restarts at zero, reaches only two, and the assertion fails, which is exactly the signal missing now. The unharmed test gains the same strength for the levels registered before 15 and 16.

Unlocks deserve their own test rather than a longer version of the threshold test, which already walks from one report to six. In the new one I unlock the Area and Range hooks. The existing comment says each unlock reports once and the whole hook category reports on the third, so two hooks give two reports. After the reload, Area must still be unlocked and unseen, Speed must still be locked, and unlocking Area again must return false and leave the count at 2.

The follow-up step is the interesting one. Unlocking Speed after the reload should bring the count from 2 to 4: one report for the hook itself and one for the completed category. That only works if the two earlier hooks are still counted. Had they been lost, Speed would be the only unlocked hook and the count would stop at 3. So this single number checks the threshold across sessions, which the two boolean checks alone would not.

That test calls ItemUnlockCentral.Initialize() a second time, as a new session would and as the accounter tests already do with their own classes. I expect it to be safe to repeat, but I have to check that it does not hook itself up twice; if it did, the report count would expose it. I prefer calling it to leaving it out, because without it any state the class keeps from the first session could mask a lost save.

The popup is the other way an item becomes equipped and seen, so it needs the same treatment on the main character side. Its opening code is a local function inside the popup test, so a second test cannot use it. I move it to class level as a static method with the same name and body, which leaves the existing calls in that test as they are. Copying it would be the alternative, but the layer arguments are fiddly enough that two copies would drift apart.

The new popup test unlocks the Disguise skin, taps the equip position at (-300, -300), saves and reloads, and loads the inventory. It then expects the datasource to select Disguise and the skin to be marked as seen. After that it opens the items screen, because the player judges by what is shown: the category title should read "Disguise", and neither the category nor the third card should carry the new icon. A lost selection would put another title there, and a lost seen mark would bring the icon back.

What remains to confirm is that the category screen reads its title from the loaded selection as it opens, which it probably does, since it has to show the current skin on every visit. No production code needs to change for any of this. If one of the stronger checks fails, it points to a real loss of progress and should be fixed there, not softened here.

@@ -38,6 +38,25 @@
 		}
 
 		[Fact]
+		public void UnlocksSurviveAFreshLoadAndAreNotReportedAgain() {
+			ItemUnlockCentral.Initialize();
+			ItemUnlockCentral.UnlockHookSkin(HookSkins.Area);
+			ItemUnlockCentral.UnlockHookSkin(HookSkins.Range);
+			Assert.Equal(2, Social.Reported.Count);
+
+			SaveAndReload();
+			ItemUnlockCentral.Initialize();
+			Assert.True(SaveManager.IsHookSkinUnlocked(HookSkins.Area));
+			Assert.False(SaveManager.IsHookSkinVisualized(HookSkins.Area));
+			Assert.False(SaveManager.IsHookSkinUnlocked(HookSkins.Speed));
+			Assert.False(ItemUnlockCentral.UnlockHookSkin(HookSkins.Area));
+			Assert.Equal(2, Social.Reported.Count);
+
+			ItemUnlockCentral.UnlockHookSkin(HookSkins.Speed);
+			Assert.Equal(4, Social.Reported.Count); // the category counts the hooks unlocked before the load
+		}
+
+		[Fact]
 		public void EquippingAppliesStatsReskinsAndSurvivesAFreshLoad() {
 			InventoryManager.Load(SavedInventory.Instance);
 			var hook = new GameObject("Hook");
@@ -52,8 +71,7 @@
 			Assert.Equal(1.25f, StatChanger.Instance.HookDistanceMultiplier);
 			Assert.Equal("HookRangeMainSprite", sprite.sprite.name);
 
-			PersistenceBridge.PersistenceManager.Save();
-			PlayerPrefs.Reload();
+			SaveAndReload();
 			StatChanger.Reset();
 			InventoryManager.Load(SavedInventory.Instance);
 			Assert.Equal(HookSkins.Range, SaveManager.GetSelectedHookSkin());
@@ -67,6 +85,7 @@
 			for (int i = 0; i < 14; i++) EnemiesKillsAccounter.Account(1, 2);
 			Assert.Empty(Social.Reported);
 
+			SaveAndReload();
 			EnemiesKillsAccounter.Initialize();
 			EnemiesKillsAccounter.Account(1, 2);
 			EnemiesKillsAccounter.Account(1, 2);
@@ -80,6 +99,7 @@
 			UnharmedLevelFinishAccounter.TryRegisterLevel(new LevelIdentification(1, 1));
 			Assert.Empty(Social.Reported);
 
+			SaveAndReload();
 			UnharmedLevelFinishAccounter.Initialize();
 			UnharmedLevelFinishAccounter.TryRegisterLevel(new LevelIdentification(3, 15));
 			UnharmedLevelFinishAccounter.TryRegisterLevel(new LevelIdentification(3, 16));
@@ -89,6 +109,20 @@
 		// The game started as the player starts it.
 		static void Boot() {
 			new GameObject("StartScene").AddComponent<StartScript>();
+		}
+
+		// Only what reached the storage is left, as after closing the game and starting it again.
+		static void SaveAndReload() {
+			PersistenceBridge.PersistenceManager.Save();
+			PlayerPrefs.Reload();
+		}
+
+		// The popup that announces an unlocked item.
+		static ItemUnlockedView Popup(object item) {
+			var view = ViewLoader.Instance.LoadView(ViewsNames.ItemUnlockedView).GetComponent<ItemUnlockedView>();
+			LayerManager.Instance.AddLayerOnTop(view.gameObject, true, new ItemUnlockedDatapack(item), false, false, null);
+			EngineLoop.Step();
+			return view;
 		}
 
 		// The items screen opened as the level select opens it, for level 1_3.
@@ -176,14 +210,28 @@
 		}
 
 		[Fact]
+		public void ItemEquippedFromThePopupIsStillEquippedAndSeenAfterAFreshLoad() {
+			Boot();
+			ItemUnlockCentral.UnlockMainCharacterSkin(MainCharacterSkins.Disguise);
+			Popup(MainCharacterSkins.Disguise);
+			Tap(-300, -300);
+
+			SaveAndReload();
+			InventoryManager.Load(SavedInventory.Instance);
+			Assert.Equal(MainCharacterSkins.Disguise, InventoryManager.Datasource.SelectedMainCharacterSkin);
+			Assert.True(SaveManager.IsMainCharacterSkinVisualized(MainCharacterSkins.Disguise));
+
+			ItemsCategoriesView categories = OpenItemsScreen();
+			Assert.Equal("Disguise", Child(categories, "MainCharacterSkinButton/Title").GetComponent<tk2dTextMesh>().text);
+			Assert.False(Child(categories, "MainCharacterSkinButton/NewAdviseIcon").activeSelf);
+			Tap(-500, 0);
+			Assert.False(Child(Object.FindObjectOfType<ItemsView>(), "Item3/NewAdviseIcon").activeSelf);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
 		public void UnlockedItemPopupEquipsAndMarksTheItemSeenOrSkipsIt() {
 			Boot();
-			ItemUnlockedView Popup(object item) {
-				var view = ViewLoader.Instance.LoadView(ViewsNames.ItemUnlockedView).GetComponent<ItemUnlockedView>();
-				LayerManager.Instance.AddLayerOnTop(view.gameObject, true, new ItemUnlockedDatapack(item), false, false, null);
-				EngineLoop.Step();
-				return view;
-			}
 			ItemUnlockCentral.UnlockFishingRodSkin(FishingRodSkins.Stunner);
 			ItemUnlockCentral.UnlockHookSkin(HookSkins.Speed);
 			ItemUnlockedView popup = Popup(FishingRodSkins.Stunner);
